The driver tree cannot be used from the keyboard. Rows look the same whether or not they are selected, so someone moving with the arrow keys cannot tell where they are, and the space bar does not toggle a check box.

Show the selected node in the system selection colours, with a focus cue when Windows asks for one, following the tree's existing HideSelection and FullRowSelect settings. With a full-row highlight, the link text must stay readable. With check boxes on, space should do what clicking the box does, unless a KeyDown handler has already handled the key. Mouse behaviour stays as it is.

The control draws every ExtendedTreeNode row itself, and nothing in that drawing depends on the selection. OnDrawNode fills the whole row with BackColor, then draws the text in the node's ForeColor, or the control's if the node has none. It never consults node.IsSelected, e.State or Focused. The TreeView underneath still tracks a selected node and still moves it with the arrow keys, but an ExtendedTreeNode row looks the same either way.

Check boxes have a matching gap. The summary on CheckBoxes says they are this control's images and that the native ones stay off, so the base class's own handling of space for check boxes does not apply here. The only input that reaches ToggleCheckBoxState is a left click inside the box's horizontal range in OnNodeMouseClick. The two gaps belong together: a space bar that toggles an invisible selection would be worse than none, and a visible selection with no way to act on it solves half the problem.

Turning on native drawing for the selected row, through e.DrawDefault, looks tempting because the fallback branch already does that for foreign nodes. It does not fit here: the native row knows nothing of the check box image, the icon or the link text, so the selected row would lose exactly the content this control exists to draw. The highlight therefore has to be part of the custom drawing.

For the question of whether to show a selection, I follow the properties TreeView already has. A selected node shows when the tree has the focus, and also without the focus when HideSelection is off. With the focus it uses SystemColors.Highlight and HighlightText. Without it, it uses the quieter Control and ControlText, so a form with several controls still makes clear which one receives keys. I ask node.IsSelected and Focused directly rather than decode e.State, because the same rule then reads in one place.

FullRowSelect decides how far the colour goes. When it is off, only the rectangle the text is drawn in gets the selection colour, and the row behind keeps BackColor. When it is on, the whole row is filled first and the images and text go on top. In that case the link text has to change as well: a blue LinkColor on a blue highlight is close to unreadable, so it takes the selection's text colour. With a text-only highlight the link keeps LinkColor, since the row behind it has not changed.

Take a node whose text starts at 59 and measures 80 wide, in a row with top 40 and height 16, selected while the tree has the focus and FullRowSelect is off. Under the present lines the row is filled with BackColor and the text is drawn in ForeColor, exactly as for its neighbours. Under the new lines the row is still filled with BackColor, but the rectangle at 59, 40 of size 80 by 16 is then filled with Highlight and the text drawn over it in HighlightText. Once focus moves away and HideSelection is on, the same node goes back to its present look.

The focus rectangle is a separate matter from the highlight. Windows hides focus cues until the keyboard is used, and ShowFocusCues reports that choice, so I draw the rectangle only when the selection is shown, the tree has the focus and the cues are on. It surrounds whatever area is highlighted, the full row or the text. Because the cue setting can change while the same node stays selected, a change of focus cues has to repaint that row too.

Repainting is the part that is easy to get wrong. The native control probably refreshes the old and new labels when the selection moves, but the label rectangle it has in mind is probably not where this control puts its text, because the box, icon and offsets push the text to the right. So I invalidate the full client width of the affected rows. I prefer that to invalidating the whole control on every arrow key, which would redraw every visible row for a change that touches two.

To know which row loses the highlight, the control remembers the node from the last AfterSelect. When the next one arrives, it invalidates that row, remembers the new node and invalidates its row as well, all before calling the base method. The order matters: a handler of AfterSelect may itself select another node, and the remembered node must already be current when that nested call comes in. The remembered node may since have been removed or moved to another tree, so the row is invalidated only if the node still belongs to this tree and is visible, and only once the handle exists.

Clearing the selection in code by setting SelectedNode to null is less certain. TreeView probably raises no AfterSelect then, so part of the old highlight could remain until the next repaint. Nobody moving through the tree with the keyboard gets into that state, so I leave it alone, but any caller that clears the selection this way still has to be checked.

For the space bar I override OnKeyDown and call the base first, so that KeyDown subscribers see the key before the control acts. If one of them marks it Handled, the control does nothing more. That matters for any form that may already toggle nodes on space by itself: as long as it marks the key handled, the box is not flipped twice. Only a plain space counts, so combinations with Ctrl, Shift or Alt pass through unchanged, and with CheckBoxes off nothing happens.

Take a selected ExtendedTreeNode whose State is Unchecked, in a tree with CheckBoxes on. Today a space leaves it Unchecked. With the override, the key goes to ToggleCheckBoxState, the method the click uses, so both inputs follow one rule. I also set SuppressKeyPress after a toggle, which keeps the space from going on to the native control as a typed character, where it would start a text search and probably beep. Holding the key down repeats the toggle at the keyboard's repeat rate; I accept that rather than track key-up state.

The public surface stays compatible. The driver selection form switches CheckBoxes on and sets IconsOffset to 5, and the existing tests call ToggleCheckBoxState directly; none of that needs to change. What callers will notice is the selection colours, the focus rectangle and space being consumed after a toggle. A row that shows no selection is still filled with BackColor, and its text and link keep the colours they have now.

Tests should pin the keyboard rule through a small subclass that exposes OnKeyDown: space toggles the selected node and sets SuppressKeyPress; a key already handled, Ctrl with space, or CheckBoxes off each leave the State as it was. With no node selected, nothing should change and nothing should throw. The drawing is harder to assert on, so I would check it by eye: focus in and out with both values of HideSelection, FullRowSelect on and off, and a node with link text under the full-row highlight.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,10 +6,16 @@
 	/// <summary>
 	/// Tree of ExtendedTreeNodes that draws its own rows: the plus/minus image in the node's indent
 	/// column, then the check box image of the node's State, its icon, its text, and its link text
-	/// at LinkOffset. A click on the check box image toggles the node.
+	/// at LinkOffset. A click on the check box image toggles the node, and so does the space bar
+	/// for the selected node. The selection is drawn here too, after HideSelection and FullRowSelect.
 	/// </summary>
 	public class ExtendedTreeView : TreeView {
 		private const int DefaultCheckBoxWidth = 16;
+
+		/// <summary>
+		/// The node of the last AfterSelect, whose row is repainted when the selection moves on.
+		/// </summary>
+		private TreeNode lastSelectedNode;
 
 		public Image PlusImage { get; set; }
 		public Image MinusImage { get; set; }
@@ -23,6 +30,7 @@
 
 		/// <summary>
 		/// The check boxes are this control's images, so the native ones stay off.
+		/// The space bar toggles the selected node only while this is on.
 		/// </summary>
 		public new bool CheckBoxes { get; set; }
 
@@ -84,6 +92,30 @@
 			}
 		}
 
+		private Color SelectionBackColor {
+			get { return Focused ? SystemColors.Highlight : SystemColors.Control; }
+		}
+
+		private Color SelectionForeColor {
+			get { return Focused ? SystemColors.HighlightText : SystemColors.ControlText; }
+		}
+
+		/// <summary>
+		/// Without the focus the selected node shows only if HideSelection is off.
+		/// </summary>
+		private bool IsSelectionShown(TreeNode node) {
+			return node.IsSelected && (Focused || !HideSelection);
+		}
+
+		/// <summary>
+		/// Repaints the whole width of the row, as the native label bounds do not match the drawn text.
+		/// </summary>
+		private void InvalidateRow(TreeNode node) {
+			if (IsHandleCreated && node != null && node.TreeView == this && node.IsVisible) {
+				Invalidate(new Rectangle(0, node.Bounds.Top, ClientSize.Width, ItemHeight));
+			}
+		}
+
 		protected override void OnDrawNode(DrawTreeNodeEventArgs e) {
 			ExtendedTreeNode node = e.Node as ExtendedTreeNode;
 			if (node == null || e.Bounds.IsEmpty) {
@@ -94,9 +126,9 @@
 
 			Graphics g = e.Graphics;
 			Rectangle row = e.Bounds;
-			using (Brush back = new SolidBrush(BackColor)) {
-				g.FillRectangle(back, row);
-			}
+			bool selected = IsSelectionShown(node);
+			bool fullRow = selected && FullRowSelect;
+			FillRectangle(g, fullRow ? SelectionBackColor : BackColor, row);
 
 			int x = node.Level * Indent;
 			if (node.Nodes.Count > 0) {
@@ -124,21 +156,51 @@
 				node.Width = TextRenderer.MeasureText(g, node.Text, font).Width;
 				node.WidthIsDirty = false;
 			}
-			Color color = node.ForeColor.IsEmpty ? ForeColor : node.ForeColor;
-			TextRenderer.DrawText(g, node.Text, font, new Rectangle(x, row.Top, node.Width, row.Height), color,
+			Rectangle textBounds = new Rectangle(x, row.Top, node.Width, row.Height);
+			if (selected && !fullRow) {
+				FillRectangle(g, SelectionBackColor, textBounds);
+			}
+			Color color = selected ? SelectionForeColor
+				: node.ForeColor.IsEmpty ? ForeColor
+				: node.ForeColor;
+			TextRenderer.DrawText(g, node.Text, font, textBounds, color,
 				TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+			if (selected && Focused && ShowFocusCues) {
+				ControlPaint.DrawFocusRectangle(g, fullRow ? row : textBounds, SelectionForeColor, SelectionBackColor);
+			}
 
 			if (!string.IsNullOrEmpty(node.LinkText)) {
 				Font linkFont = node.LinkFont ?? font;
 				Size linkSize = TextRenderer.MeasureText(g, node.LinkText, linkFont);
-				TextRenderer.DrawText(g, node.LinkText, linkFont, new Rectangle(node.LinkOffset, row.Top, linkSize.Width, row.Height), node.LinkColor,
+				Color linkColor = fullRow ? SelectionForeColor : node.LinkColor;
+				TextRenderer.DrawText(g, node.LinkText, linkFont, new Rectangle(node.LinkOffset, row.Top, linkSize.Width, row.Height), linkColor,
 					TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+		}
+
+		private static void FillRectangle(Graphics g, Color color, Rectangle bounds) {
+			using (Brush brush = new SolidBrush(color)) {
+				g.FillRectangle(brush, bounds);
 			}
 		}
 
 		private static void DrawImage(Graphics g, Image image, int x, Rectangle row) {
 			if (image != null) {
 				g.DrawImage(image, x, row.Top + (row.Height - image.Height) / 2, image.Width, image.Height);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || !CheckBoxes || e.KeyData != Keys.Space) {
+				return;
+			}
+			ExtendedTreeNode node = SelectedNode as ExtendedTreeNode;
+			if (node != null) {
+				ToggleCheckBoxState(node);
+				// The native tree would take the character as the start of a text search.
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -152,5 +214,30 @@
 			}
 			base.OnNodeMouseClick(e);
 		}
+
+		protected override void OnAfterSelect(TreeViewEventArgs e) {
+			// Before the base call, as a handler there may select yet another node.
+			InvalidateRow(lastSelectedNode);
+			lastSelectedNode = e.Node;
+			InvalidateRow(lastSelectedNode);
+			base.OnAfterSelect(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			InvalidateRow(SelectedNode);
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			InvalidateRow(SelectedNode);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e) {
+			base.OnChangeUICues(e);
+			if (e.ChangeFocus) {
+				InvalidateRow(SelectedNode);
+			}
+		}
 	}
 }
